The gacha weapon detail area can show only the first eight stats of a weapon. The first page shows four and the switched page shows the next four. If a weapon has more than eight non-zero stats, the rest are silently dropped, so a player deciding on a summon sees an incomplete weapon. Each request for the switched page should bring up the next group of up to four stats, starting over after the last group. A newly shown weapon should start from the beginning. Weapons with eight stats or fewer must look exactly as they do today.

The weapon detail works in pages of four, which is the value of c_WeaponParamMax. ShowGachaWeaponParamList without its argument takes the first four entries of m_WeaponParamList. With isSwitch true it takes everything from index four to the end and hands that to the slots beginning with WpnParam5. The comment on the constant says WpnParam5-8 are the switched page, so there are four slots on that side as well.

The gap is in how these two halves meet. The switched branch computes its range as the list count minus four, with no upper limit, so it can hand over more stats than there are slots. ShowWeaponParamList then walks that list and breaks as soon as its counter reaches the length of the slot array. Nothing remembers what was cut off, and asking for the switched page again starts at index four again. Anything from index eight onward is therefore unreachable.

This is not only theoretical. The list is filled from the non-zero stats of the weapon, and eleven stats are registered there, the ordinary ones and the crt ones together. I plan to state that number in the comment above the registrations, because it is what decides how many pages can exist. Whether today's weapon data contains such a rich weapon I can't tell from the code, but the display should not depend on that.

Take a weapon with eleven stats. Under the present lines the first page gets indices 0 to 3. The switched call computes 11 - 4 = 7 and takes indices 4 to 10, of which the four slots show 4 to 7. Indices 8, 9 and 10 never appear, however often the switched page is requested. Under the new lines the first switched call shows 4 to 7, the second shows 8 to 10, and the third is back at 4 to 7.

Now take a weapon with six stats. At present the switched call computes 6 - 4 = 2 and shows indices 4 and 5. With the new lines the start is 4, the range is the smaller of 2 and 4, and the result is the same two stats. The next start would be 8, which is not below 6, so it returns to 4 and every later switched call shows the same page. Any weapon with five to eight stats behaves like this, which gives the unchanged look the task asks for.

The simplest memory for this is one integer, the index at which the next switched page begins. I prefer it to a page number because it needs no page count and so no division or modulo. That matters for a list of exactly four: a count of switched pages would be zero there, and a modulo by it would throw. With a start index, four stats give a range of 0 and an empty page, exactly as now, and the position simply returns to four.

An alternative would be to add more slots, a WpnParam9 and so on, with a third grid. That needs prefab work, new names and probably new tweens, for something the existing four slots can do by being filled again. Another route is a page argument on ShowGachaWeaponParamList, but then the owner would have to count pages and know the page size. The owning class already asks IsSwitchWeaponStatus and calls ShowGachaWeaponParamList( true ), and that call can stay as it is if the position lives here.

The choice of when to reset the position deserves some care. It would be tempting to reset it whenever the first page is shown. If the owner alternates between the first page and the switched page, though, such a reset would make every switched call begin at index four and the third group would remain hidden. So the first page leaves the position alone, and an alternating owner sees first, second, first, third. An owner that only keeps requesting the switched page sees second, third, second.

SetWeapon is the right place for the reset. It already builds a new list for every weapon, and the position is only meaningful for the list it was advanced over. A leftover start of 8 from an eleven-stat weapon would be wrong for a six-stat one: the range would be 6 - 8 = -2 and GetRange would throw. Putting the start back to four right after the new list is filled keeps the two in step, before the first page is displayed.

Both branches can now share one slice. A small helper takes a start index and returns the smaller of the remaining stats and four. For start 0 that is the present first-page formula, so two stats still give a range of 2 and the comment about WpnParam3 and WpnParam4 being hidden still holds. The advance gets its own helper, so the wrap rule stands in one place with an example beside it.

The misuse cases keep their present outcome. Asking for the switched page with fewer than four stats gives a negative count today, and GetRange throws. It still does, because the minimum of a negative number and four is that negative number. The exception comes before the position is advanced, so no state is disturbed. I keep the remark that callers check IsSwitchWeaponStatus first, and that property keeps its condition of more than four stats.

Several comments would mislead once this works. The constant speaks of a single switched page, and so does the tween group note, while the slots will now serve every page after the first. The note in ShowWeaponParamList about stats that are not shown would sound like intended loss. After this the method never receives more than four stats from either branch, so the break is only a guard, and the comment should say so.

One visual point needs a check in the running game. The tween group for the switched page will now also play when one switched page follows another in the same slots. The texts change at the moment of the call, as they probably do today when the page is first switched. I expect the replay to look like an ordinary switch, but that depends on how the prefab's tweens are set up. How often the owner requests the switched page also decides how soon the third group turns up, and that timing stays with the owner.

A test should pin down the sequence with lists of a few lengths. Eleven stats should give switched pages of indices 4 to 7, then 8 to 10, then 4 to 7 again. Eight stats should give 4 to 7 every time, which covers the boundary where the next start equals the count. It should also show the first page in between and confirm the sequence continues, then set a second weapon after one switch and confirm that its first switched page begins at index four.

@@ -29,12 +29,13 @@
 	{
 
 		/// <summary>
-		/// One page holds four stats. WpnParam1-4 show the first page and WpnParam5-8 show the
-		/// switched page.
+		/// One page holds four stats. WpnParam1-4 show the first page. WpnParam5-8 are shared by
+		/// all switched pages and are refilled with the next four stats each time the display is
+		/// switched.
 		/// </summary>
 		private const int c_WeaponParamMax = 4; // 切り替え前後の表示可能な最大数
 		/// <summary>
-		/// Tween group that InOutAnim plays for the switched page; the first page plays group 501
+		/// Tween group that InOutAnim plays for every switched page; the first page plays group 501
 		/// instead.
 		/// </summary>
 		private const int TWEENGROUP_SWITCH = 500; // TweenGroupIndex SWITCH
@@ -130,6 +131,12 @@
 		/// is first shown, and IsSwitchWeaponStatus treats null as "no second page".
 		/// </summary>
 		private List<cPrefabControllerHomeUIGachaFront.cWeaponParam> m_WeaponParamList;	// 武器パラメータ
+		/// <summary>
+		/// Index into m_WeaponParamList of the first stat on the next switched page. SetWeapon puts
+		/// it back to the stat right after the first page, because the position only makes sense
+		/// for the list it was advanced over.
+		/// </summary>
+		private int m_WeaponSwitchStart = cPrefabControllerHomeUIGachaFront.c_WeaponParamMax;	// 次の切り替えページの先頭位置
 
 		/// <summary>
 		/// Holds banner items in the same order as the gacha list, so list data can be applied by
@@ -224,7 +231,8 @@
 		{
 			get{
 				if( this.m_WeaponParamList == null ){ return false;}
-				// Example: 5 stats gives true and a second page of one; exactly 4 gives false.
+				// Example: 5 stats gives true and a second page of one; 11 stats gives true and
+				// switched pages of four and three; exactly 4 gives false.
 				return this.m_WeaponParamList.Count > cPrefabControllerHomeUIGachaFront.c_WeaponParamMax;
 			}
 		}
@@ -1027,6 +1035,9 @@
 			// over.
 			this.m_WeaponParamList = new List<cPrefabControllerHomeUIGachaFront.cWeaponParam>();
 			this.SetWeaponParamList(this.m_WeaponParamList, dat);
+			// The first switch for this weapon shows its second page, no matter how far the last
+			// weapon was switched.
+			this.m_WeaponSwitchStart = cPrefabControllerHomeUIGachaFront.c_WeaponParamMax;
 
 			this.ShowGachaWeaponParamList();
 		}
@@ -1035,6 +1046,9 @@
 		/// <summary>
 		/// 武器のパラメータを表示する
 		/// </summary>
+		/// <param name="isSwitch">
+		/// false: 最初のページを表示 / true: 呼ばれるたびに次の切り替えページを表示
+		/// </param>
 		public void ShowGachaWeaponParamList( bool isSwitch = false )
 		{
 			List<cWeaponParam> list = new List<cWeaponParam>();
@@ -1043,13 +1057,13 @@
 			// 切り替え
 			if(isSwitch)
 			{
-				int _range = this.m_WeaponParamList.Count - (cPrefabControllerHomeUIGachaFront.c_WeaponParamMax);
-				// Switch page starts at index c_WeaponParamMax, right after the last parameter of
-				// the first page. Example: 7 parameters give a range of 3 starting at index 4,
-				// shown as indices 4, 5, 6. With 4 or fewer parameters the range is 0 or
-				// negative, and a negative count makes GetRange throw, so callers check
-				// IsSwitchWeaponStatus first.
-				list = this.m_WeaponParamList.GetRange(cPrefabControllerHomeUIGachaFront.c_WeaponParamMax, _range);
+				// The first switched page starts at index c_WeaponParamMax, right after the last
+				// parameter of the first page. Example: 7 parameters always show indices 4, 5, 6;
+				// 11 parameters show 4-7 on one call and 8-10 on the next. With 4 or fewer
+				// parameters the range is 0 or negative, and a negative count makes GetRange
+				// throw, so callers check IsSwitchWeaponStatus first.
+				list = this.GetWeaponParamPage(this.m_WeaponSwitchStart);
+				this.AdvanceWeaponSwitchStart();
 				objList = new GameObject[]{
 					this.m_Obj[(int)cPrefabControllerHomeUIGachaFront.eObj.WpnParam5],
 					this.m_Obj[(int)cPrefabControllerHomeUIGachaFront.eObj.WpnParam6],
@@ -1061,9 +1075,9 @@
 			else
 			{
 				// First page: at most four stats. Example: with 2 stats the range is 2, and
-				// ShowWeaponParamList hides WpnParam3 and WpnParam4.
-				int _range = System.Math.Min( this.m_WeaponParamList.Count, cPrefabControllerHomeUIGachaFront.c_WeaponParamMax);
-				list = this.m_WeaponParamList.GetRange(0, _range);
+				// ShowWeaponParamList hides WpnParam3 and WpnParam4. The switch position is kept,
+				// so going back to the first page in between does not hide the later pages.
+				list = this.GetWeaponParamPage(0);
 				objList = new GameObject[]{
 					this.m_Obj[(int)cPrefabControllerHomeUIGachaFront.eObj.WpnParam1],
 					this.m_Obj[(int)cPrefabControllerHomeUIGachaFront.eObj.WpnParam2],
@@ -1097,12 +1111,39 @@
 
 
 		/// <summary>
+		/// 指定位置から１ページ分の武器パラメータを取得
+		/// </summary>
+		/// <param name="start"> ページ先頭のインデックス </param>
+		private List<cWeaponParam> GetWeaponParamPage(int start)
+		{
+			// Takes what is left from start, but never more than one page.
+			int _range = System.Math.Min( this.m_WeaponParamList.Count - start, cPrefabControllerHomeUIGachaFront.c_WeaponParamMax);
+			return this.m_WeaponParamList.GetRange(start, _range);
+		}
+
+		/// <summary>
+		/// 次の切り替えページの先頭位置に進める
+		/// </summary>
+		private void AdvanceWeaponSwitchStart()
+		{
+			// After the last page it returns to the first switched page. Example: 11 stats go
+			// 4, 8, 4, 8; with 8 stats or fewer the position stays at 4.
+			int _next = this.m_WeaponSwitchStart + cPrefabControllerHomeUIGachaFront.c_WeaponParamMax;
+			if(_next >= this.m_WeaponParamList.Count)
+			{
+				_next = cPrefabControllerHomeUIGachaFront.c_WeaponParamMax;
+			}
+			this.m_WeaponSwitchStart = _next;
+		}
+
+
+		/// <summary>
 		/// 武器パラメータリストの作成
 		/// </summary>
 		private void SetWeaponParamList(List<cWeaponParam> paramList, cWeaponData data)
 		{
-			// Zero-valued stats are skipped. The call order below decides which stats land on the
-			// first page.
+			// Zero-valued stats are skipped. The call order below decides which stats land on
+			// which page. Eleven stats are registered, so a weapon can fill up to three pages.
 			Action<int, string, bool> SetParam = (target, name, isCrt) =>
 			{
 				if(target == 0) return;
@@ -1135,7 +1176,8 @@
 			int cnt = 0;
 			foreach(cWeaponParam p in paramList)
 			{
-				// Stats beyond the number of slots in this page are not shown.
+				// GetWeaponParamPage never returns more stats than a page has slots, so this is
+				// only a guard against a longer list.
 				if(cnt >= objList.Length) break;
 				GameObject obj = objList[cnt];
 
